Changing the background music currently leaves a hole in the sound: the old track fades almost to silence before the new one starts. The two tracks should overlap, one falling while the other rises. At full volume, each fade should last about m_fadeTime, including the fade-in after a resume, rather than half of it. Changing back to the outgoing track partway through should keep that track, which today is ignored and the other one plays anyway. Pausing during a change should silence everything and stay silent until resumed. A new track should start at once when nothing is playing.

The music is driven by a single AudioSource, so only one track can sound at a time. When ChangeTrack gets a different clip, it stores the clip in _nextTrack and sets _bFadeOut. Update then lowers the volume until it drops below 0.1 and only then calls PlayTrack with the stored clip. The new track begins at 0.1 and climbs towards m_volume. However the fade is tuned, there is a moment in the middle when almost nothing is heard.

With the defaults, m_fadeTime and m_volume are both 1, and _volumeFadePerc comes out at 2 volume units per second. A track at 1.0 needs about 0.45 seconds to fall under 0.1, and the next one needs about 0.45 seconds to climb from 0.1 to 1.0. The whole change takes roughly 0.9 seconds, with its quietest point right at the swap. The factor of two exists because the two halves run one after the other, and the comment in Awake already admits that a single fade takes half of m_fadeTime.

The delayed swap also causes two wrong results. Suppose track A is playing, B is requested, and A is requested again 0.3 seconds later, when the volume is near 0.4. The clip on the source is still A, so ChangeTrack returns early, but _bFadeOut stays set and B starts shortly afterwards. The last request loses. Pausing has a similar hole: StopTrack pauses the source, yet Update keeps lowering the volume and then calls PlayTrack, so the queued track starts although the music was just paused.

I could patch those cases by clearing the flag in the early return and in StopTrack. That would correct the last request and the pause, but the gap would remain, since one source cannot play two clips. Using PlayOneShot for the outgoing track is no better, because it would start that clip from the beginning and give me no separate volume to lower. A second AudioSource solves the overlap directly, and it removes the need for a queued clip at all, because a requested track becomes the active one immediately.

So _audioSource keeps its meaning as the source of the active track, and _fadingSource holds whatever is on its way out. Update moves the fading source towards zero and stops it once it gets there, while the active source rises towards m_volume as before. Since the two fades now run side by side, I drop the factor of two, which makes m_fadeTime describe the length of a full fade. After half a second of a change at default settings the outgoing track is at 0.5 and the incoming one at 0.6; the incoming one reaches 1.0 at about 0.9 seconds and the outgoing one falls silent at about 1.0. The cost is that a lone fade-in, such as the one after a resume, also takes about 0.9 seconds instead of 0.45. I accept that, because one rate for every fade is easier to understand than two.

Going back to the outgoing track becomes a swap of the two references. In the same A, B, A sequence at 0.3 seconds, A is at 0.7 and B at 0.4. After the swap A climbs from 0.7 and B falls from 0.4, and A never restarts, because PlayTrack is not called on that path. The early return for the active clip stays as it is, and it is now correct, because the clip on _audioSource is always the most recently requested one.

A third track arriving in the middle of a change needs a rule, because there are only two sources. I let the quieter one give way, since cutting it is the least audible choice. At 0.3 seconds A is still louder than B, so C takes B's source and A carries on fading. At 0.8 seconds B is at 0.9 and A at 0.2, so the roles swap, C takes A's source and B starts to fade. Several requests within one frame also come out right: the newest replaces the one that has only just started at 0.1.

If the active source is not playing, there is nothing to fade, so the new clip simply starts on that source. Today the volume has to sink first, even when nothing is heard. PlayTrack now calls Stop before it assigns a clip, so a source that was paused on the same clip begins it from the start instead of continuing from an old position. With no clip passed, that branch is skipped and the source keeps its position.

StopTrack pauses the active source and stops the fading one completely. I considered pausing both and resuming both, but then a resume would bring back the remains of a track that has already been replaced. Dropping it means only the requested track comes back. As no queued swap is left, Update has nothing that could start music after a pause. TempleTroubleGameController calls StopTrack and PlayBGMusicOnStart calls ChangeTrack, and both signatures stay as they are.

The second source has to sound like the first, because the tracks trade places. I create it in Awake before PlayTrack(null) runs, and copy the loop flag, mute, priority, pitch, pan, spatial blend and mixer group from the configured one. Without the loop flag every other track could end after one pass, and without the mixer group it could escape a music volume setting. Custom rolloff curves and effect bypass flags are not copied; for background music they probably do not matter, but a scene that relies on them would need checking.

Tests should pin down that both sources play right after a change and that only the new one plays once the fade is over. They should also cover A, B, A ending on A without a restart, a third request replacing the quieter source, and a pause in the middle of a change staying silent over later updates. An existing test checks that there is exactly one BGMusicManagerController, and that should still hold, because the addition is an AudioSource on the same object and not another manager.

@@ -5,13 +5,12 @@
 	
 	static BGMusicManagerController _instance = null;
 	private AudioSource _audioSource = null;
-	private AudioClip _nextTrack = null;
+	private AudioSource _fadingSource = null;	// outgoing track while it fades, idle otherwise
 
 	public float m_fadeTime = 1.0f;
 	public float m_volume = 1.0f;
 
-	private bool _bFadeOut = false;
-    private float _volumeFadePerc = 0.0f;
+    private float _volumeFadePerc = 0.0f;	// volume units per second, for both fade directions
     
 
 	public static BGMusicManagerController Instance {
@@ -21,11 +20,11 @@
 	void Awake() {
 		if (_instance == null) {
 			_instance = this;
-			_bFadeOut = false;
 			_audioSource = GetComponent<AudioSource>();
-			// Example: a 1 second fade gives 2 volume units per second, so a full fade takes half
-			// of m_fadeTime.
-			_volumeFadePerc = 1.0f / m_fadeTime * 2.0f;
+			_fadingSource = CreateMatchingSource(_audioSource);
+			// Both tracks fade at the same time, so a fade over the full volume range takes
+			// m_fadeTime.
+			_volumeFadePerc = 1.0f / m_fadeTime;
 			PlayTrack(null);
 			DontDestroyOnLoad (gameObject);
 		} else {
@@ -37,20 +36,18 @@
 	}
 	
 	void Update () {
-		if (_bFadeOut) {
-			// Once the volume is nearly silent, swaps to the queued track, which restarts at 0.1
-			// and then fades up to m_volume.
-			if( _audioSource.volume < 0.1f ) {
-				_bFadeOut = false;
-				PlayTrack (_nextTrack);
+		float fadeStep = _volumeFadePerc * Time.deltaTime;
+
+		// The outgoing track falls to silence while the active one rises to m_volume.
+		if (_fadingSource.isPlaying) {
+			_fadingSource.volume = Mathf.MoveTowards(_fadingSource.volume, 0.0f, fadeStep);
+			if (_fadingSource.volume <= 0.0f) {
+				_fadingSource.Stop();
 			}
-			else {
-				_audioSource.volume -= (_volumeFadePerc * Time.deltaTime);
-			}
-		} else {
-            if (_audioSource.volume < m_volume)
-                _audioSource.volume = Mathf.MoveTowards(_audioSource.volume, m_volume, _volumeFadePerc * Time.deltaTime);
-        }
+		}
+		if (_audioSource.volume < m_volume) {
+			_audioSource.volume = Mathf.MoveTowards(_audioSource.volume, m_volume, fadeStep);
+		}
 
     }
 
@@ -62,8 +59,17 @@
 			if( oldClip && clip == oldClip ) {
 				return ;	// new clip is the active one being played, no need to do anything else
 			}
-			_nextTrack = clip;
-			_bFadeOut = true;	// fade out current clip
+			if( _fadingSource.isPlaying && _fadingSource.clip == clip ) {
+				SwapSources();	// still fading out, so bring it back from where it is
+				return ;
+			}
+			// Only two tracks can sound at once. If a change is already under way, the quieter
+			// track gives up its source and the louder one fades out.
+			if( _audioSource.isPlaying &&
+				(!_fadingSource.isPlaying || _fadingSource.volume < _audioSource.volume) ) {
+				SwapSources();
+			}
+			PlayTrack(clip);
 		}
 		else {	// no new clip specified
 			if( _audioSource.clip && !_audioSource.isPlaying ) {
@@ -82,15 +88,37 @@
 		
 		_audioSource.volume = 0.1f;
 		if( clip ) {
+			_audioSource.Stop();	// a source paused on this clip must start it from the beginning
 			_audioSource.clip = clip;
 		}
 		_audioSource.Play();
+	}
+
+	private void SwapSources() {
+		AudioSource previous = _audioSource;
+		_audioSource = _fadingSource;
+		_fadingSource = previous;
+	}
+
+	// The tracks trade places between both sources, so the second has to sound like the first.
+	private AudioSource CreateMatchingSource(AudioSource template) {
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.loop = template.loop;
+		source.mute = template.mute;
+		source.priority = template.priority;
+		source.pitch = template.pitch;
+		source.panStereo = template.panStereo;
+		source.spatialBlend = template.spatialBlend;
+		source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+		return source;
 	}
 
 	public void StopTrack() {
 		if( _audioSource.isPlaying ) {
 			_audioSource.Pause();
 		}
+		_fadingSource.Stop();	// already replaced, so it does not come back later
 	}
 
 	/// <summary>
